When the ERP server, or something in front of it, turns a request down without sending any text, ExecuteRequest hands the caller an empty string. The same happens when a SOAP fault arrives with an empty faultstring. The user then has no clue why the call failed. A failed call should always give the caller something readable, while ordinary results and ordinary fault messages stay as they are.

ExecuteRequest deliberately ignores the status code so that a fault sent with an error status still gets parsed. That is right as long as there is a body. When the body is empty, XDocument.Parse throws an XmlException, the catch block returns text unchanged, and text is the empty string. The status, the only thing the server did say, is lost. The second hole is in the fallback chain: the ?? operator only skips null, and an empty faultstring element has the value "", so that empty value wins over the whole body even though the body may still carry a fault code or detail.

Take a 503 reply with no content. Today the caller receives "". With the new check placed before the parsing it receives "HTTP 503 Service Unavailable", provided the reply carries that reason phrase. Take next a fault with a faultcode of soap:Server and an empty faultstring. Today that also gives "", and afterwards it gives the complete reply text, in which the fault code can be read. A fault whose faultstring is "Unknown user" gives exactly "Unknown user" both before and after.

I considered calling EnsureSuccessStatusCode, but it would throw for every fault delivered with an error status and discard the message the present code takes care to extract. Throwing only for the empty case would bring in an exception that callers probably do not expect from a reply that did arrive. A fault already comes back as plain text, so returning the status as plain text fits what callers have to cope with anyway. For the blank faultstring I prefer the whole body to the faultcode alone, because the whole body is already the last fallback and loses nothing.

The conditions need to stay narrow. A body of only whitespace counts as missing, but only when the status is not a success; an empty reply with status 200 still comes back as an empty string, since inventing an error there would be wrong. An empty result element also keeps returning "", because a method may legitimately return nothing, so the result is tested for null and not for blankness. An error page with real text is still returned as it came. The reason phrase can be blank, in which case the number stands alone without a trailing space. The comments describing what comes back have to mention the new outcomes.

App creates the client with a plain parameterless constructor, and nothing about construction or the method signature changes. How callers display a text that is not ServiceResult XML still has to be checked, though they probably treat it like a fault message. Tests should pin down the empty 503, a blank reason phrase, the blank faultstring, a normal fault with an error status, an empty result element, and an empty 200 reply.

@@ -3,7 +3,8 @@
  * parse. ExecuteRequest reads the app settings, builds an HttpClient with the configured timeout
  * and certificate handling, and wraps the connection settings and the request's fields in an
  * envelope. It posts the envelope and takes the text out of the reply. The caller gets either the
- * result element's text, a fault message or the raw body, and must tell these apart itself.
+ * result element's text, a fault message, the raw body or, for a failed reply without a body, its
+ * HTTP status as text, and must tell these apart itself.
  * Network errors and timeouts are not caught here and reach the caller.
  */
 using System;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The transport to the ERP server: each request is a SOAP 1.1 call of its SoapMethod on
     /// http(s)://ServerName:Port/, carrying the connection settings, and its result element holds
-    /// the ServiceResult XML as text. A SOAP fault comes back as its message.
+    /// the ServiceResult XML as text. A SOAP fault comes back as its message, or as the whole
+    /// reply when that message is blank.
     /// </summary>
     public class WebServiceClientSoap : WebServiceClientBase
     {
@@ -64,17 +66,26 @@
                 // The header is the quoted service namespace followed directly by the method name.
                 request.Headers.Add("SOAPAction", "\"" + Service.NamespaceName + webserviceRequest.SoapMethod + "\"");
 
-                // The status code is not checked, so a fault reply sent with an error status still
-                // reaches the parsing below.
+                // The status code only matters when there is no body, so a fault reply sent with an
+                // error status still reaches the parsing below.
                 var response = await client.SendAsync(request);
                 var text = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode && string.IsNullOrWhiteSpace(text))
+                    return DescribeStatus(response);
+
                 try
                 {
                     var reply = XDocument.Parse(text);
+                    // The method name plus "Result" is looked up first. An empty result element is
+                    // a valid answer and is returned as such.
                     var result = reply.Descendants(Service + webserviceRequest.SoapMethod + "Result").FirstOrDefault();
-                    // The method name plus "Result" is looked up first, then an unqualified
-                    // faultstring, and otherwise the whole body is returned.
-                    return result?.Value ?? reply.Descendants("faultstring").FirstOrDefault()?.Value ?? text;
+                    if (result != null)
+                        return result.Value;
+
+                    // Then comes an unqualified faultstring. If it is missing or blank, the whole
+                    // body is returned, which may still hold a fault code or detail.
+                    var fault = reply.Descendants("faultstring").FirstOrDefault()?.Value;
+                    return string.IsNullOrWhiteSpace(fault) ? text : fault;
                 }
                 catch (XmlException)
                 {
@@ -83,5 +94,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The HTTP status of a reply as text, with the reason phrase if the server gave one.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            var status = "HTTP " + (int)response.StatusCode;
+            return string.IsNullOrWhiteSpace(response.ReasonPhrase) ? status : status + " " + response.ReasonPhrase;
+        }
     }
 }
